The reporting tests check only part of what they claim. The HTML test says the embedded JSON still parses to the same text, but it only searches the raw block for one escaped substring. It never parses the JSON, and it never checks the other closing tag in the CPU name. Nothing covers an HTML export made without a previous report. "Previous" is tested only with two reports of one machine. The French text export, the English Markdown and the history of more than one report are not tested either. These cases should be covered so that a regression in the exports or the store is caught.

The test class builds its reports with Analysed. It gives each one a CPU name with two pieces of markup, "Test CPU </script><b>x</b>", and runs the real analysis on it. Every test then exercises one part of the reporting layer: the store, the HTML export, the Markdown and text exports, or the local server. Each part is covered by one happy path. The tests check fewer guarantees than the comments next to them describe.

The HTML test is the clearest case. Its comment says "</" inside strings is written as "<\/", so the browser cannot end the script block early, "while the JSON still parses to the same text". The assertions cover neither half fully. Only "Test CPU <\/script>" is looked for, so an exporter that escaped only the literal "</script" sequence would pass while "</b>" went through as is. Nothing ever parses the block either. Today, for the CPU name above, the test accepts any block that contains the characters Test CPU <\/script>. It says nothing about <b>x</b>, and nothing about whether a JSON parser gets the original name back.

To close this I give the extraction of the data block its own helper. It asserts that the opening tag and the closing tag are both found, rather than letting IndexOf return -1 and fail later in a confusing range error. Then the test can assert three things. The block contains "<b>x<\/b>". It contains no "</" at all, which is the literal form of the rule in the comment. And once it is parsed with System.Text.Json, one of its string values is exactly "Test CPU </script><b>x</b>". For the same report, the new checks require the raw block to hold the escaped form of both tags and the parsed tree to hold the plain original name.

The JSON property names are short: the API answer contains "hw" and "bench". I do not want the test to depend on where the exporter puts the CPU name. So I collect every string value in the parsed tree with a small recursive helper that walks objects and arrays. The report id is checked through the same helper, so it becomes a parsed-value check and not just a substring match. This needs a new using of System.Text.Json. The JsonDocument is disposed with a using declaration, the same way the test already handles HttpClient.

The HTML test always passes a previous report, which is why it can assert a "previous" object. A page for a machine's first report has no predecessor. The server callback already hands over null as its second value, so the exporter probably accepts a missing previous report. I add a test that exports with null. The data block must still parse and contain the report id, and it must not contain the "previous":{ opening. I assert on that exact opening and not on a spelled-out "previous":null, because the exporter may leave the property out entirely. Both forms are acceptable.

On the store side, the first test saves two reports of one machine, and Previous only ever has one candidate to choose. It does not show that Previous picks the nearest older report rather than the oldest. It also does not show that Previous ignores other machines, although its comment says "for the same machine". I add a test with two fresh machine names. It saves three reports of one machine at three, two and one days back. It also saves a report of the other machine dated a day and a half back, between the middle and the newest report. Under correct behaviour, Previous of the newest gives the middle report, not the oldest and not the foreign one. Previous of the middle gives the oldest. Previous of the foreign report is null, because its machine has nothing older. The listing for the first machine must be newest, middle, oldest. The listing for the other machine holds only the foreign report. Every save must return a distinct folder.

Unique machine names keep these assertions independent of whatever else already sits in the store. The first test uses the same technique for the same reason. Dates are relative to now and spaced by at least half a day, so clock jitter cannot reorder them.

In the first test I add one small assertion: the older summary in the listing carries the older report's score. Today only mine[0].Score is compared, so a listing that attached the wrong score to the second entry would go unnoticed.

The language test checks French Markdown, English Markdown and English text. For the text export it checks only one direction, that English output lacks the French title. I make it symmetric. The French text export must contain the French title of "hw.ram.verylow" and must not contain the English one. The English Markdown must contain neither the French title nor the French heading "Problèmes détectés". I do not add a score check for the French Markdown. The "/100" format is only pinned in English, and I will not guess at French typography.

For the local server, api/history is checked against a single report, and api/report is only checked for a "bench" property. I save a second, earlier report of the same "Served" machine, dated an hour before the current one. History must then list both ids. Fetching that earlier report by id must return its own id and must not return the current report's id. This shows the endpoint looks up the requested report rather than echoing the one the callback provides. The earlier report is older, so any previous-report data the endpoint adds could only point further back and could not carry the current id.

The rest of the server test stays as it is: the 404 for an unknown id, the content type of the page, the 405 for POST, and the Host check. I add nothing to the Host handling. This work is about the data the exports and the API return.

Every new call is one the file already makes: ReportStore.Save, List, Previous, HtmlExporter.Export with two arguments, MarkdownExporter and TxtExporter with a language code, and the HttpClient methods. The only new library use is System.Text.Json from the standard library. Saving through a lambda, and not a method group, avoids depending on Save's exact signature. No existing assertion is dropped or loosened. The HTML test keeps its original checks and now reads its block through the helper.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using RallaTia.Core;
 using RallaTia.Core.Analysis;
 using RallaTia.Core.Model;
@@ -30,6 +31,40 @@
         return r;
     }
 
+    // The text inside the embedded data block of an HTML export, up to the first closing script
+    // tag, which is where a browser would end it.
+    private static string EmbeddedData(string html)
+    {
+        const string open = "<script type=\"application/json\" id=\"dd-data\">";
+        int start = html.IndexOf(open, StringComparison.Ordinal);
+        Assert.True(start >= 0, "embedded data block");
+        int end = html.IndexOf("</script>", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "end of embedded data block");
+        return html[(start + open.Length)..end];
+    }
+
+    // Every string value anywhere in a parsed JSON tree, so a test can look for a text without
+    // depending on where the exporter puts it.
+    private static IEnumerable<string> StringsIn(JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.String:
+                yield return e.GetString()!;
+                break;
+            case JsonValueKind.Object:
+                foreach (var p in e.EnumerateObject())
+                    foreach (var s in StringsIn(p.Value))
+                        yield return s;
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in e.EnumerateArray())
+                    foreach (var s in StringsIn(item))
+                        yield return s;
+                break;
+        }
+    }
+
     [Fact]
     public void Saved_reports_list_newest_first_and_find_their_previous()
     {
@@ -48,6 +83,7 @@
         // Reports are listed newest first by CreatedUtc.
         Assert.Equal([newer.Meta.ReportId, older.Meta.ReportId], mine.Select(s => s.Id));
         Assert.Equal(newer.Score!.Global, mine[0].Score);
+        Assert.Equal(older.Score!.Global, mine[1].Score);
         Assert.Equal(newer.Findings.Count, ReportStore.Load(newer.Meta.ReportId)!.Findings.Count);
         // Previous finds the older report for the same machine. For the oldest one there is none.
         Assert.Equal(older.Meta.ReportId, ReportStore.Previous(newer)!.Meta.ReportId);
@@ -62,24 +98,61 @@
     }
 
     [Fact]
+    public void Previous_is_the_nearest_older_report_of_the_same_machine()
+    {
+        string machine = "Chain-" + Guid.NewGuid().ToString("N")[..8];
+        string other = "Other-" + Guid.NewGuid().ToString("N")[..8];
+        var oldest = Analysed(machine, DateTime.UtcNow.AddDays(-3));
+        var middle = Analysed(machine, DateTime.UtcNow.AddDays(-2));
+        // A report from another machine, dated between the middle and the newest one, must not be
+        // taken as the previous report of either.
+        var foreign = Analysed(other, DateTime.UtcNow.AddDays(-1.5));
+        var newest = Analysed(machine, DateTime.UtcNow.AddDays(-1));
+        var folders = new[] { oldest, middle, foreign, newest }.Select(r => ReportStore.Save(r)).ToList();
+
+        // Every report gets its own folder.
+        Assert.Equal(folders.Count, folders.Distinct().Count());
+        Assert.Equal([newest.Meta.ReportId, middle.Meta.ReportId, oldest.Meta.ReportId],
+            ReportStore.List().Where(s => s.Machine == machine).Select(s => s.Id));
+        Assert.Equal([foreign.Meta.ReportId], ReportStore.List().Where(s => s.Machine == other).Select(s => s.Id));
+        Assert.Equal(middle.Meta.ReportId, ReportStore.Previous(newest)!.Meta.ReportId);
+        Assert.Equal(oldest.Meta.ReportId, ReportStore.Previous(middle)!.Meta.ReportId);
+        Assert.Null(ReportStore.Previous(foreign));
+    }
+
+    [Fact]
     public void Html_export_embeds_the_data_and_the_page_without_letting_a_string_close_the_script()
     {
         var report = Analysed("Html", DateTime.UtcNow);
         // The second report is passed as the previous one, which adds a "previous" object to the
         // embedded data.
         var html = HtmlExporter.Export(report, Analysed("Html", DateTime.UtcNow.AddDays(-3)));
-        int start = html.IndexOf("<script type=\"application/json\" id=\"dd-data\">", StringComparison.Ordinal);
-        int end = html.IndexOf("</script>", start, StringComparison.Ordinal);
-        string data = html[(start + "<script type=\"application/json\" id=\"dd-data\">".Length)..end];
+        string data = EmbeddedData(html);
         // "</" inside strings is written as "<\/", so the browser cannot end the script block
         // early, while the JSON still parses to the same text.
         Assert.Contains("Test CPU <\\/script>", data);
+        Assert.Contains("<b>x<\\/b>", data);
+        Assert.DoesNotContain("</", data);
+        using var doc = JsonDocument.Parse(data);
+        var strings = StringsIn(doc.RootElement).ToList();
+        Assert.Contains("Test CPU </script><b>x</b>", strings);
+        Assert.Contains(report.Meta.ReportId, strings);
         Assert.Contains(report.Meta.ReportId, data);
         Assert.Contains("\"previous\":{", data);
         Assert.Contains("data-source=\"embedded\"", html);
         // The start of app.js is inlined into the page, together with the embedded data source.
         Assert.Contains(WebAssets.Text("app.js").Trim()[..40], html);
         Assert.Contains("id=\"dd-logo\"", html);
+    }
+
+    [Fact]
+    public void Html_export_without_a_previous_report_has_no_previous_object()
+    {
+        var report = Analysed("HtmlAlone", DateTime.UtcNow);
+        string data = EmbeddedData(HtmlExporter.Export(report, null));
+        Assert.DoesNotContain("\"previous\":{", data);
+        using var doc = JsonDocument.Parse(data);
+        Assert.Contains(report.Meta.ReportId, StringsIn(doc.RootElement).ToList());
     }
 
     [Fact]
@@ -96,6 +169,11 @@
         var txtEn = TxtExporter.Export(report, "en");
         Assert.Contains(ram.Title.Get("en"), txtEn);
         Assert.DoesNotContain(ram.Title.Get("fr"), txtEn);
+        Assert.DoesNotContain(ram.Title.Get("fr"), mdEn);
+        Assert.DoesNotContain("Problèmes détectés", mdEn);
+        var txtFr = TxtExporter.Export(report, "fr");
+        Assert.Contains(ram.Title.Get("fr"), txtFr);
+        Assert.DoesNotContain(ram.Title.Get("en"), txtFr);
     }
 
     [Fact]
@@ -103,6 +181,10 @@
     {
         var report = Analysed("Served", DateTime.UtcNow);
         ReportStore.Save(report);
+        // An earlier report of the same machine is saved too, so history and lookup by id have
+        // more than the current report to choose from.
+        var earlier = Analysed("Served", DateTime.UtcNow.AddHours(-1));
+        ReportStore.Save(earlier);
         // The server gets a callback that returns the current report, with null as the second
         // value.
         using var server = LocalServer.Start(() => (report, null));
@@ -111,7 +193,12 @@
         var current = await http.GetStringAsync("api/current");
         Assert.Contains(report.Meta.ReportId, current);
         Assert.Contains("\"hw\":", current);
-        Assert.Contains(report.Meta.ReportId, await http.GetStringAsync("api/history"));
+        var history = await http.GetStringAsync("api/history");
+        Assert.Contains(report.Meta.ReportId, history);
+        Assert.Contains(earlier.Meta.ReportId, history);
+        var earlierJson = await http.GetStringAsync("api/report/" + earlier.Meta.ReportId);
+        Assert.Contains(earlier.Meta.ReportId, earlierJson);
+        Assert.DoesNotContain(report.Meta.ReportId, earlierJson);
         Assert.Contains("\"bench\":", await http.GetStringAsync("api/report/" + report.Meta.ReportId));
         // An unknown report id gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("api/report/nope-1")).StatusCode);
